Refreshing the product list on the PC widget throws away every row and builds new ones. Any product that the right-hand panel has flagged as busy loses its busy indicator the moment the widget data is reloaded, even though the work is still running. Every refresh also resets and re-renders the whole list.

Reloading should update the rows that already exist, matched by product GUID. Products that disappeared should be dropped, new ones inserted, and the order of the product list kept. A row's busy state should survive the reload. Icon and version should come out exactly as they do for a freshly built row.

Today SetData starts with Softwares.Clear() and then adds one new CtSoftware per entry in WidgetData.Products. The busy flag on a row is only ever set from rightPanel_NotifyBusy, which looks rows up by ProductGuid. Rebuilding the collection therefore silently drops that state. Say Products holds A with guid g1 and B with guid g2, and the panel has just reported g1 busy with e true, so the g1 row shows IsBusy true. If SetData runs again, both rows are recreated with IsBusy false and the spinner for A vanishes while the panel is still working. Nothing re-sends the signal, so the row stays wrong until the next busy notification.

The root of it is that the list is treated as disposable output, not as state keyed by product. CtSoftware is built for that model. Its own summary says only IsBusy raises change notifications and the other properties must be filled before the row goes into a bound collection. Refreshing in place therefore needs two things: rows that can report changes to Name, ImageElement and VersionNum, and a SetData that reconciles instead of rebuilding.

For CtSoftware I give Name, ImageElement and VersionNum backing fields and RaisePropertyChanged calls in the same style as IsBusy, and I rewrite the summary to match. ProductGuid stays a plain auto-property. It is the row's identity, set once at creation, and rightPanel_NotifyBusy already relies on it. The property names and types do not change, so bindings and any object initialisers keep working.

For the reconciliation I snapshot the current rows into a list called previous, keep a list of rows already claimed, and walk WidgetData.Products with a running position. For each product I take the first unclaimed previous row whose ProductGuid equals the product's UniqueGuid. I compare with string.Equals so a null guid cannot throw. If no row matches, I create one with only the guid set. Because each old row can be claimed once, two products that happen to share a guid still get two rows, as they do today. A dictionary keyed by guid would have collapsed them or thrown on the duplicate key.

Ordering is the part that needs care. The old code produced rows in Products order, and the comment says so. After handling k products, I want positions 0 to k-1 to hold exactly the first k claimed rows. A new row is inserted at position. A reused row sits somewhere at or after position, because everything before position is already claimed and this row was not. So Softwares.Move(current, position) is always a back-to-front move into place. When it is already there nothing happens. After the walk, every unclaimed row lies past the claimed block, and a backwards loop removes them with RemoveAt. When Products is null the walk does nothing and the loop removes every row. That is the same visible result as the old Clear.

I chose Insert, Move and RemoveAt on the existing ObservableCollection over building a fresh collection and assigning Softwares. Assigning would raise "Softwares" and make the view rebind everything, which is the reset I am trying to avoid, and the row objects would still be new. Fine-grained collection changes let the items control keep its containers for surviving rows.

The icon and version logic previously lived inline twice, once for products with a plugin and once for those without, with duplicated fallback rules. I move it into a private helper that takes the row, a function that fetches the icon, a function that fetches the version, and the stored version string. I pass lambdas rather than the product or plugin so the helper does not need to name those types. The SetData lambda passes the two closures over product.Plugin.RemotePlugin when a plugin exists and nulls when it does not. The directory creation under Unity.FileUnity.IconPath stays inside the plugin branch, where it was.

There is a subtle trap with reuse. The old catch block decided whether to fall back to the default image by checking software.ImageElement == null, which on a fresh row meant "the icon call threw". On a reused row ImageElement would still hold the previous refresh's icon. The same test would then keep a stale icon and, worse, keep the previous VersionNum when the stored version is empty. So the helper works with local image and version variables that start at null and follows exactly the old rules on those locals. Only at the end does it assign both to the row. A reused row therefore ends up with the same ImageElement and VersionNum a new row would get, including VersionNum going back to null when no version is available.

Two example inputs under the new code. First, Products is [A(g1), B(g2)], the g1 row is busy, and SetData runs with the same products. previous is [rowA, rowB]. A claims rowA, which is already at index 0, and B claims rowB at index 1. Nothing is moved or removed, and rowA.IsBusy is still true. Only Name, ImageElement and VersionNum are reassigned, and they raise their own notifications.

Second, the next load gives Products [C(g3), A(g1)]. C finds no match and is inserted at 0, giving [rowC, rowA, rowB]. A claims rowA at index 1, which already equals position. The cleanup then removes rowB. The result is [rowC, rowA] with rowA's busy flag intact. Under the old lines the same input yields two brand-new rows, both not busy.

rightPanel_NotifyBusy itself needs no logic change. It still sets IsBusy on rows whose ProductGuid equals sender.ToString(), and the widget-level IsBusy rule is untouched. I extend its comment to say that a flag set there now survives later SetData calls for the same product, since that is the point of the work. Dispose still clears Softwares, so tearing down is unaffected. UpdateWidgetStatus is still called after the list is settled, and the outer try/catch in SetData still logs anything unexpected. The new code needs List<T>, so System.Collections.Generic joins the usings. Func comes from System, which is already imported.

Edge cases I have weighed: an exception thrown mid-walk leaves the list partly reconciled, with unclaimed rows not yet removed. That is no worse than the old code leaving a partly rebuilt list, and the next SetData will finish the job. The claimed.Contains and previous.FirstOrDefault scans are quadratic, but a PC widget lists a handful of products, so I prefer the clarity. A product whose guid changes is treated as removed plus added, which is the right reading since the guid is the identity the panel uses.

A test should pin down several things. After a second SetData with the same Products, Softwares holds the same instances and a previously busy row stays busy. The row order always equals Products order after inserts, moves and removals. Rows for vanished products are gone, and a null Products empties the list. Duplicate guids give one row each. When the plugin's icon call throws on a refresh of a reused row, the row shows the default image and the stored version rather than the earlier icon. When the plugin is absent and ProductVersion is empty, VersionNum on a reused row comes back null.

@@ -13,6 +13,7 @@
 using Lib.Base;
 using Lib.Drag;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,17 +29,58 @@
 namespace Truck.Controls.Configuration.Widget
 {
     /// <summary>
-    /// One product row. Only IsBusy raises change notifications; the other properties are plain, so
-    /// they must be filled before the row is added to a bound collection.
+    /// One product row. Name, ImageElement, VersionNum and IsBusy raise change notifications, so a
+    /// row that is already in a bound collection can be refreshed in place. ProductGuid is the row's
+    /// identity and is set once when the row is created.
     /// </summary>
     public class CtSoftware : ViewModelBase
     {
         private bool _isBusy = false;
-        public string Name { get; set; }
-
-        public ImageSource ImageElement { get; set; }
-
-        public string VersionNum { get; set; }
+        private string _name;
+        private ImageSource _imageElement;
+        private string _versionNum;
+
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
+
+        public ImageSource ImageElement
+        {
+            get
+            {
+                return _imageElement;
+            }
+
+            set
+            {
+                _imageElement = value;
+                RaisePropertyChanged("ImageElement");
+            }
+        }
+
+        public string VersionNum
+        {
+            get
+            {
+                return _versionNum;
+            }
+
+            set
+            {
+                _versionNum = value;
+                RaisePropertyChanged("VersionNum");
+            }
+        }
 
         public bool IsBusy
         {
@@ -122,73 +164,128 @@
             {
                 base.SetData();
 
-                // Clearing first makes repeated SetData calls replace rows rather than append
-                // them; when Products is null the list simply stays empty.
-                Softwares.Clear();
+                // Rows are matched to products by ProductGuid and refreshed in place, so repeated
+                // SetData calls keep existing row objects (and their IsBusy flags) instead of
+                // rebuilding the list. Rows whose product is gone are removed afterwards; when
+                // Products is null every row is removed.
+                var previous = Softwares.ToList();
+                var claimed = new List<CtSoftware>();
+                var position = 0;
                 if (WidgetData.Products != null)
                     WidgetData.Products.ForEach(product =>
                     {
                         // ProductGuid is the key rightPanel_NotifyBusy compares with the sender's
-                        // text to flag this row busy.
-                        var software = new CtSoftware {  Name = product.ProductName, ProductGuid = product.UniqueGuid};
+                        // text to flag this row busy. Each existing row is reused at most once, so
+                        // products sharing a guid still get one row each.
+                        var software = previous.FirstOrDefault(row => !claimed.Contains(row) && string.Equals(row.ProductGuid, product.UniqueGuid));
+                        if (software == null)
+                        {
+                            software = new CtSoftware { ProductGuid = product.UniqueGuid };
+                        }
+                        claimed.Add(software);
+
+                        software.Name = product.ProductName;
                         if (product.Plugin != null)
                         {
-                            try
-                            {
-                                // Ensures the product folder under the icon path exists before the
-                                // plugin is queried.
-                                var path = System.IO.Path.Combine(Unity.FileUnity.IconPath, "product");
-                                if (!System.IO.Directory.Exists(path))
-                                {
-                                    System.IO.Directory.CreateDirectory(path);
-                                }
-                                // A null image from the plugin's icon falls back to the
-                                // unknown-product default.
-                                software.ImageElement = ImageUnity.GetImage(product.Plugin.RemotePlugin.GetProductIcon()) ?? ImageUnity.GetDefaultProductImageForUnknown();
-
-                                software.VersionNum = Truck.Unity.Extension.ToVersionNum(product.Plugin.RemotePlugin.GetProductVersion());
-                            }
-                            catch (Exception ex)
-                            {
-                                // If the icon call threw, no image is set yet, so the default is
-                                // used; if only the version call threw, the plugin's icon stays.
-                                // Either way the stored ProductVersion is used when it is
-                                // non-empty.
-                                if (software.ImageElement == null)
-                                {
-                                    software.ImageElement = ImageUnity.GetDefaultProductImageForUnknown();
-                                }
-                                if (!string.IsNullOrEmpty(product.ProductVersion)
-                                    && software.ImageElement != null)
-                                {
-                                    software.VersionNum = product.ProductVersion;
-                                }
-                                Truck.Unity.Logger.Error("TruckManager.log", "get icon from plugin error", ex);
-                            }
-
+                            RefreshSoftware(software,
+                                () => ImageUnity.GetImage(product.Plugin.RemotePlugin.GetProductIcon()),
+                                () => Truck.Unity.Extension.ToVersionNum(product.Plugin.RemotePlugin.GetProductVersion()),
+                                product.ProductVersion);
                         }
                         else
                         {
-                            // Products without a plugin get the default image and, when present,
-                            // the stored version string.
-                            software.ImageElement = ImageUnity.GetDefaultProductImageForUnknown();
-                            if (!string.IsNullOrEmpty(product.ProductVersion)
-                                && software.ImageElement != null)
-                            {
-                                software.VersionNum = product.ProductVersion;
-                            }
-                        }
-
-                        // Rows appear in the same order as WidgetData.Products.
-                        Softwares.Add(software);
+                            RefreshSoftware(software, null, null, product.ProductVersion);
+                        }
+
+                        // Rows appear in the same order as WidgetData.Products: a new row is
+                        // inserted at its position and a reused row is moved there if needed.
+                        var current = Softwares.IndexOf(software);
+                        if (current < 0)
+                        {
+                            Softwares.Insert(position, software);
+                        }
+                        else if (current != position)
+                        {
+                            Softwares.Move(current, position);
+                        }
+                        position++;
                     });
 
+                // Every row left unclaimed belongs to a product that is no longer listed; these
+                // rows all sit after the claimed ones.
+                for (var i = Softwares.Count - 1; i >= 0; i--)
+                {
+                    if (!claimed.Contains(Softwares[i]))
+                    {
+                        Softwares.RemoveAt(i);
+                    }
+                }
+
                 UpdateWidgetStatus();
             }
             catch (Exception ex)
             {
                 Truck.Unity.Logger.Error("TruckManager.log", "SetData error", ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the icon and version of a row. getIcon and getVersion query the product's plugin
+        /// and are null when the product has none. The values are worked out from scratch each
+        /// time, so a reused row ends up exactly as a newly built row would.
+        /// </summary>
+        private void RefreshSoftware(CtSoftware software, Func<ImageSource> getIcon, Func<string> getVersion, string storedVersion)
+        {
+            ImageSource image = null;
+            string version = null;
+            if (getIcon != null)
+            {
+                try
+                {
+                    // Ensures the product folder under the icon path exists before the
+                    // plugin is queried.
+                    var path = System.IO.Path.Combine(Unity.FileUnity.IconPath, "product");
+                    if (!System.IO.Directory.Exists(path))
+                    {
+                        System.IO.Directory.CreateDirectory(path);
+                    }
+                    // A null image from the plugin's icon falls back to the
+                    // unknown-product default.
+                    image = getIcon() ?? ImageUnity.GetDefaultProductImageForUnknown();
+
+                    version = getVersion();
+                }
+                catch (Exception ex)
+                {
+                    // If the icon call threw, no image is set yet, so the default is
+                    // used; if only the version call threw, the plugin's icon stays.
+                    // Either way the stored version is used when it is non-empty.
+                    if (image == null)
+                    {
+                        image = ImageUnity.GetDefaultProductImageForUnknown();
+                    }
+                    if (!string.IsNullOrEmpty(storedVersion)
+                        && image != null)
+                    {
+                        version = storedVersion;
+                    }
+                    Truck.Unity.Logger.Error("TruckManager.log", "get icon from plugin error", ex);
+                }
+            }
+            else
+            {
+                // Products without a plugin get the default image and, when present,
+                // the stored version string.
+                image = ImageUnity.GetDefaultProductImageForUnknown();
+                if (!string.IsNullOrEmpty(storedVersion)
+                    && image != null)
+                {
+                    version = storedVersion;
+                }
+            }
+
+            software.ImageElement = image;
+            software.VersionNum = version;
         }
 
         public override FrameworkElement InitViewPanel()
@@ -211,7 +308,8 @@
         public override void rightPanel_NotifyBusy(object sender, bool e)
         {
             // Sets the busy flag on rows whose ProductGuid equals sender.ToString(); a null sender
-            // matches no row.
+            // matches no row. Because SetData refreshes rows in place, a flag set here survives
+            // later SetData calls for the same product.
             foreach (var item in Softwares.Where(ctSoftware => sender != null && ctSoftware.ProductGuid.Equals(sender.ToString())))
             {
                 item.IsBusy = e;
